After the state migration runs, the player's current story quest can still point at a quest the migration has just collected. An obsolete current story quest is set to Collected, but the step that supplies a replacement story quest only reacts when the current one is missing or disabled. The quest-429 repair can also pick quest 429 itself, or another collected quest, as the new current quest. Either way the player is left on a finished quest with nothing to play. After migration, the story should continue with a quest that can actually be played.

Two steps of the migration collect a story quest and then fail to hand the player a new one. CompleteObsoleteStoryQuests calls SetState(Collected) on every quest whose config is Obsolete, whatever its state. That includes the current story quest. Later, CompleteMigratedStoryQuests checks questUtilities.CurrentStoryQuest, but it only acts when that config is null or Disabled. An obsolete current quest is neither, so it stays current in state Collected, and no new story quest is made available.

CollectQuestId429 has a similar hole. It sets quest 429 to Collected and then walks the current episode's quests from last to first, picking the first one that has a model. The player is currently on 429, so 429 is very likely in that episode and has a model. Take an episode [a, 429, c] where c has no model yet. The walk skips c, finds 429 and calls SetCurrentStoryQuest(429). The pointer never leaves the quest that was just collected. If 429 were absent from the episode, the walk would pick the newest model, which is usually an earlier quest that is already Collected, so the player is stuck just the same.

I want a single rule: the migration never leaves the story pointing at a quest it has collected. For the obsolete case, the condition in CompleteMigratedStoryQuests gains currentConfig.Obsolete. From then on an obsolete current quest is handled the same way as a disabled one. The candidate list already excludes obsolete configs, so the replacement cannot be another obsolete quest.

For quest 429, the backward walk skips 429 itself and any model whose State is Collected. With [a, 429, c], where a is Collected and c is Accepted, the walk selects c, the same result as before. If nothing is left to pick, for example when c has no model, the step falls back to the same search CompleteMigratedStoryQuests uses. That search finds the first story config in AllQuestsOrdered that is not disabled, not obsolete and has no model, and makes it available. To avoid writing that search twice, I move it into a private helper and call it from both places. CompleteMigratedStoryQuests keeps its behaviour for the null and disabled cases. The only difference is that the candidate list is now built inside the condition instead of before it, which has no visible effect.

I considered a broader condition: replace the current story quest whenever it is Collected. I rejected it. A normal player can legitimately sit on a collected story quest while the next one waits for its own unlock, which is probably level- or trigger-gated. Forcing a new quest there would bypass those gates for everyone. Moving CollectQuestId429 ahead of CompleteMigratedStoryQuests would not help either, because 429 is neither disabled nor obsolete. So the fallback is called only from the two places where the migration itself has just collected the current quest.

One assumption needs checking. The disabled path already relies on questUtilities.MakeQuestAvailable with the story quest model to move the current story quest to the newly available quest, and that is probably so. The new paths rely on it in the same way. If it turns out not to set the current id, both the old and the new callers would need an explicit SetCurrentStoryQuest afterwards. There is also a known edge that the fallback inherits from the disabled path. If an earlier story config never received a model, that earlier quest is chosen rather than the one after the player's progress. I leave that unchanged so the two paths behave identically.

Step order still matters. CompleteObsoleteStoryQuests runs before CompleteMigratedStoryQuests, so an obsolete current quest is already Collected when it gets replaced. If quest 429 were itself obsolete, CompleteMigratedStoryQuests would already have moved the pointer, and CollectQuestId429 would then see a different current id and do nothing. The ordering comment in Execute and the summary and example comments of CollectQuestId429 must be updated, because the old example and the "stays 429" claim become false.

Tests should pin down four cases. First, an obsolete current story quest ends Collected, and the first missing non-obsolete story quest becomes available. Second, for [a, 429, c] with c Accepted, the current id moves to c. Third, for [a, 429, c] with a Collected and c without a model, c is made available instead of the pointer staying on 429. Fourth, a current quest that is Collected but neither obsolete nor 429 is left alone.

@@ -74,7 +74,9 @@
             // Collected, so those keep their progress arrays in this run; the two steps on quests
             // 171 and 63 run in this order because the second reads the state the first leaves;
             // and the click-UI location step runs last, so for the current tutorial quest its
-            // location overrides any set by FixWrongQuestLocation.
+            // location overrides any set by FixWrongQuestLocation. Obsolete quests are collected
+            // before CompleteMigratedStoryQuests, which then replaces an obsolete current story
+            // quest with the first story quest the player does not have yet.
             HideNewLocationsForOldPlayer();
             CleanupTheCollectedQuests();
             CleanupTheCollectedMissingConfigQuests();
@@ -120,8 +122,9 @@
 
         /// <summary>
         /// Acts only when the current story quest id is 429 and a model for it exists: it sets that
-        /// quest's state to Collected directly on its data, then moves the current story quest to a
-        /// quest of the current episode.
+        /// quest's state to Collected directly on its data, then moves the current story quest away
+        /// from it, to a quest of the current episode that is not yet Collected or, failing that,
+        /// to the first story quest the player does not have yet.
         /// </summary>
         private void CollectQuestId429()
         {
@@ -134,19 +137,24 @@
                     quest429.vo.state.type = QuestStateEnum.Collected;
                     var episode = questUtilities.CurrentEpisode;
                     // Walks the episode's quests from last to first and picks the first one with a
-                    // model, i.e. the latest quest the player already has; the early return stops
-                    // the search. Example: quests [a, b, c] with models only for a and b selects
-                    // b. If none has a model, the current id stays 429.
+                    // model that is neither quest 429 nor Collected, i.e. the latest quest the
+                    // player still has to finish; the early return stops the search. Example:
+                    // quests [a, 429, c] with a Collected and c Accepted selects c. Without such a
+                    // quest the first story quest without a model is made available instead, so
+                    // the current id does not stay on the quest just collected.
                     for (int i = episode.quests.Length - 1; i >= 0; i--)
                     {
                         var quest = episode.quests[i];
+                        if (quest.id == currentId)
+                            continue;
                         var model = questsModel.StoryQuestModel.GetQuest(quest);
-                        if (model != null)
+                        if (model != null && model.State != QuestStateEnum.Collected)
                         {
                             questsModel.StoryQuestModel.SetCurrentStoryQuest(quest.id);
                             return;
                         }
                     }
+                    MakeFirstMissingStoryQuestAvailable();
                 }
             }
         }
@@ -306,23 +314,32 @@
 
         private void CompleteMigratedStoryQuests()
         {
-            // Candidates are story configs, in AllQuestsOrdered order, that are neither disabled
-            // nor obsolete.
+            var currentConfig = questUtilities.CurrentStoryQuest;
+            // Only when there is no current story quest, or it is disabled or obsolete (an obsolete
+            // one has already been set to Collected by CompleteObsoleteStoryQuests and would leave
+            // the story without a quest to play), a new story quest is made available.
+            if (currentConfig == null || currentConfig.Disabled || currentConfig.Obsolete)
+            {
+                MakeFirstMissingStoryQuestAvailable();
+            }
+        }
+
+        /// <summary>
+        /// Candidates are story configs, in AllQuestsOrdered order, that are neither disabled nor
+        /// obsolete. The first candidate without a quest model is made available in the story
+        /// quest model, and the search stops there. If every candidate already has a model,
+        /// nothing changes.
+        /// </summary>
+        private void MakeFirstMissingStoryQuestAvailable()
+        {
             var storyConfigs = questCollectionConfig.AllQuestsOrdered.FindAll(x => x.type == QuestTypeEnum.Story && !x.Disabled && !x.Obsolete);
-            var currentConfig = questUtilities.CurrentStoryQuest;
-            // Only when there is no current story quest or it is disabled: the first candidate
-            // without a quest model is made available in the story quest model, and the loop stops
-            // there. If every candidate already has a model, nothing changes.
-            if (currentConfig == null || currentConfig.Disabled)
-            {
-                foreach (var config in storyConfigs)
-                {
-                    var quest = questsModel.GetQuest(config);
-                    if (quest == null)
-                    {
-                        questUtilities.MakeQuestAvailable(config, questsModel.StoryQuestModel);
-                        return;
-                    }
+            foreach (var config in storyConfigs)
+            {
+                var quest = questsModel.GetQuest(config);
+                if (quest == null)
+                {
+                    questUtilities.MakeQuestAvailable(config, questsModel.StoryQuestModel);
+                    return;
                 }
             }
         }
